The quality tests only show visual settings being turned up. The check that a disabled shader global reads 0 would also hold if nothing had ever written it, and the tesselation check ends at its raised LOD. We want proof that moving to a plainer quality really takes the richer look back down, because leftover shadows or detail would cost performance on weaker devices.

The quality test ends by reading two shader globals: `_Android` has to be 1 and `_HDRP` has to be 0. The first is strong evidence, since something has to put a 1 there. The second is weak: a global float that nobody has set reads as 0 in Unity, so the assertion holds whether the disabled keyword is written as 0 or silently skipped. The LOD test has a similar gap. It finishes with the tesselation shader at 600 and Lit at 300, and nothing after that asks whether the 600 can come down again.

Both gaps concern the same visible behaviour, a move from a richer look to a plainer one, so I treat them together. For the quality asset I want a separate test that applies two assets in a row. I could write a 1 into `_HDRP` by hand before the existing assertion, but that would cover only the keyword. Applying a rich asset first leaves the shadow and LOD bias values behind as well, which is the situation a player is in when the quality changes. The existing test keeps its single-asset story.

Take `_HDRP` with an `ApplyQuality` that ignored disabled keywords. Today the final read gives 0 against an expected 0 and passes. In the new test the rich asset sets it to 1, the plain asset leaves it alone, and the read gives 1 against 0, so it fails. A correct implementation goes from 1 to 0. The intermediate check for 1 matters, because without it the closing 0 would be as ambiguous as the present one. The other values all differ between the two assets: distance 35 to 10, shadows from `All` to `Disable`, vSync 1 to 0, cascades 4 to 2, LOD bias 1.5 to 0.75. A value stuck from the first asset cannot slip through.

For the tester, one more frame after setting `TesselationFeature` back to `Tesselation.Off` is enough. If the component raised the LOD but never lowered it, the current assertions would still be satisfied at 600, while the new one would see 600 where it expects 300. I check Lit again in that frame, so lowering one shader is also shown not to disturb the other. Extending this test suits me better than starting another, because the return step only means something once the LOD has been at 600.

I use 0 for the plain asset's shadows because that is `Disable` in Unity's `ShadowQuality`, and 2 for its cascades because Unity accepts that count. I expect the production code to pass already, since it probably assigns these values unconditionally, but that still has to be checked by running the tests. If either one fails, the fault is a leftover setting in the code under test, and the expectation should stand.

@@ -46,6 +46,28 @@
         }
 
         [Fact]
+        public void ApplyQualityReplacesWhatARicherQualityLeftBehind()
+        {
+            var rich = Asset<QualityData>("{\"_shadowDistance\": 35, \"_shadows\": 2, \"_vSyncCount\": 1, \"_shadowCascades\": 4, \"_lodBias\": 1.5}");
+            rich.ShaderGlobalKeywords.Add(new QualityData.Keyword("_HDRP", true));
+            // In Unity's ShadowQuality, _shadows 0 is Disable.
+            var plain = Asset<QualityData>("{\"_shadowDistance\": 10, \"_shadows\": 0, \"_vSyncCount\": 0, \"_shadowCascades\": 2, \"_lodBias\": 0.75}");
+            plain.ShaderGlobalKeywords.Add(new QualityData.Keyword("_HDRP", false));
+
+            rich.ApplyQuality();
+            // Without this check, the 0 expected below could be a float that nothing ever wrote.
+            Assert.Equal(1f, Shader.GetGlobalFloat("_HDRP"));
+
+            plain.ApplyQuality();
+            Assert.Equal(10f, QualitySettings.shadowDistance);
+            Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.Equal(2, QualitySettings.shadowCascades);
+            Assert.Equal(0.75f, QualitySettings.lodBias);
+            Assert.Equal(0f, Shader.GetGlobalFloat("_HDRP"));
+        }
+
+        [Fact]
         public void KeywordTesterSetsKeywordsAndShaderLodsEachFrame()
         {
             var tester = new GameObject("Tester").AddComponent<KeywordTester>();
@@ -69,6 +91,13 @@
             PlayerLoopStandIn.Frame();
             Assert.Equal(600, Shader.Find("IF/Standard/Tesselation").maximumLOD);
             // Only the tesselation shader moves to 600, while Lit stays at 300.
+            Assert.Equal(300, Shader.Find("IF/Standard/Lit").maximumLOD);
+
+            // Switching tesselation off again must bring the raised LOD back down, and Lit must
+            // not move with it.
+            tester.androidQuality.TesselationFeature = Tesselation.Off;
+            PlayerLoopStandIn.Frame();
+            Assert.Equal(300, Shader.Find("IF/Standard/Tesselation").maximumLOD);
             Assert.Equal(300, Shader.Find("IF/Standard/Lit").maximumLOD);
         }
 
